After `swap` or `matchtype` in the Match scene it is hard to tell what happened. `swap` prints the user's whole team again, and `matchtype` prints only which bonus systems are on, so finding a moved bonus or total means comparing two long `players` tables by eye.

Add a `changes [opp]` command that prints only the players whose slot, stats, bonuses or totals differ from just before the last `swap` or `matchtype`, each altered figure named with its old and new value. It should say so plainly when nothing differs or neither command has run. Existing command output must stay as it is.

The scene offers two ways to disturb a team, and neither says what it did. `Swap` drops one player onto another and returns `Players("PlayerTeam")`, a full line for every player. `MatchType` sets the match type, calls `FieldPlayer.InitCoachSys()`, reassigns `SelectedFormationID` on both teams and returns four flags. In both cases the interesting result is which figures moved, and the earlier values are gone by the time the answer is printed.

The table makes this worse than it sounds. A field player's line carries ten stats, nine bonuses and three totals, and the stats and bonuses are bare numbers whose names stand only in the heading. After a swap the lines are also sorted by the new slot, so the same footballer sits on a different row in the two printouts. Spotting one bonus that went from 4 to 0 means counting columns twice.

The need is therefore a kept picture of both teams and a command that compares the present with it. The picture has to be taken at the right moment. Taking it when the scene is built is tempting, but components may well finish setting themselves up only after `Build` returns, and every later comparison would then mix that in. Taking it inside `Swap` and `MatchType`, just before they touch anything, ties it to the question actually being asked: what did this action do.

I considered having `swap` and `matchtype` print the differences themselves. That would alter what both commands return today, and someone may rely on that text. A separate `changes` command leaves them alone and also lets me ask about the opponent, which matters for `matchtype` since it makes both teams take their places again. It accepts `opp` in the same way as `players`, so I pull that small choice of team name into one helper used by both.

Comparing the printed tables as text is the cheap alternative, but it would need to cut the lines apart again and would break on any player name containing a space. It is cleaner to read a player's figures once into an array, with a parallel array of names. `Players` then formats from that array and `Changes` walks it, so there is a single list of properties and the two views cannot drift apart.

The indexes in the format need care. The slot goes in at index 0, the stats take 1 to 10, the bonuses 11 to 19, and `Total`, `PlayerPower` and `bonusTotal` take 20 to 22. A keeper has the slot and then `Defense`, `Toughness`, `Jump` and `Saving` at 1 to 4. The literal words and spaces between the numbers remain what they are, so a line from `players` reads the same as before. The slot text is still `GK` for a negative `positionID` and the number otherwise.

Matching players between the two moments is the other decision. The slot is useless as a key because a swap changes it, and I would rather not depend on whether a drop moves the player objects or exchanges what they hold. `NumberInTheClub` belongs to the footballer, so I key each kept figure by that number together with the figure's name. This assumes the number is unique within a team, which is probably so, as it is the footballer's place in the club. Including the name also means a field player's figures and a keeper's are never compared by mere position in an array.

Take `swap 3 12` as an example, and suppose the footballer on slot 3 has a `ShotBonus` of 4 and a `Total` of 71, which become 0 and 67 on the bench. Today I get the whole table and must find that row at slot 12 and remember the old numbers. With the new command, `changes` gives a line starting with `12` and the player's name, followed by `slot 3->12 ShotBonus 4->0 Total 71->67`. A team-mate whose figures are all the same gets no line at all.

For `matchtype`, the present answer is only the captain, star, supersub and nationality flags. Afterwards `changes` lists the user's players whose figures moved and `changes opp` does the same for the other team. If the new type makes no difference to a team, the answer is `no player changed`, which is worth stating because an empty reply could be taken for a failure.

Bad input should not spoil a good comparison. In `Swap` the picture is taken after both players have been found, so an unknown slot fails first and the previous picture survives. In `MatchType` I parse the name before taking the picture, so `matchtype` with an unknown type still throws from `Enum.Parse` and leaves the earlier comparison intact. If the action itself fails halfway, the picture is already there and `changes` shows how far it got, which is useful in its own right.

The picture lives in a static dictionary, so it would outlast the scene. Comparing a freshly built team with the figures of a former one would be nonsense, so `Build` empties it once the team data has passed its check. Until the next `swap` or `matchtype`, the command answers `no swap or matchtype since the scene was built`.

Values are kept as strings rather than as the live objects. That freezes them at the moment of the picture, avoids caring which numeric type each property has, and makes a difference mean a difference in what is printed. The present side is read when `changes` runs, so anything else that moves a figure in between appears as well. I word the comments as a comparison with the moment before the last action, which stays true in that case.

Tests should pin down that `players` prints the same text for a field player and a keeper, since the indexes have moved. They should also check that a swap reports both footballers under their new slots and that swapping back reports the reverse, not an empty list, because each action starts a new comparison. A failed `matchtype` after a good swap should still leave the swap's changes readable, and rebuilding the scene should bring back the message that nothing has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,15 +12,27 @@
 	/// `players [opp]` prints each player's slot, stats and bonuses; `player SLOT|GK` what one player sends
 	/// to the server, its tamper checks and its totals from saved data; `swap A B` drops the player on slot A
 	/// onto slot B's place as the formation editor does; `matchtype T` sets the match type, decides the
-	/// coach and partner systems again and has both teams take their places under them. With no team from
-	/// the game server the scene is refused.
+	/// coach and partner systems again and has both teams take their places under them; `changes [opp]`
+	/// prints only the players whose figures differ from those just before the last swap or matchtype, each
+	/// as before->after. With no team from the game server the scene is refused.
 	/// </summary>
 	public class MatchPart : IHostPart
 	{
+		static readonly string[] fieldFigures = {
+			"slot", "ShotPower", "Header", "Agility", "Assist", "Control", "Defense", "Speed", "Toughness", "Stamina", "Tactics",
+			"ShotBonus", "HeaderBonus", "AgilityBonus", "AssistBonus", "ControlBonus", "DefenseBonus", "SpeedBonus", "ToughnessBonus", "StaminaBonus",
+			"Total", "PlayerPower", "bonusTotal"
+		};
+		static readonly string[] keeperFigures = { "slot", "Defense", "Toughness", "Jump", "Saving" };
+
+		/// <summary>By team name, the figures just before the last swap or matchtype, each under the player's number in the club and the figure's name.</summary>
+		static readonly Dictionary<string, Dictionary<string, string>> before = new Dictionary<string, Dictionary<string, string>>();
+
 		public void Register()
 		{
 			Engine.Scenes["Match"] = Build;
-			Shell.Commands["players"] = a => Players(a.Length > 0 && a[0] == "opp" ? "OpposingTeam" : "PlayerTeam");
+			Shell.Commands["players"] = a => Players(TeamArg(a));
+			Shell.Commands["changes"] = a => Changes(TeamArg(a));
 			Shell.Commands["player"] = a => PlayerData(a[0] == "GK" ? -1 : int.Parse(a[0]));
 			Shell.Commands["swap"] = a => Swap(int.Parse(a[0]), int.Parse(a[1]));
 			Shell.Commands["matchtype"] = a => MatchType(a[0]);
@@ -28,6 +41,7 @@
 		static void Build()
 		{
 			if (GameStateManager.TeamData.Value == null) throw new InvalidOperationException("the user's team was not fetched from the game server: the scene " + Application.loadedLevelName + " is refused");
+			before.Clear();
 			new GameObject("TheGame").AddComponent<TheGame>();
 			Team playerTeam = new GameObject("PlayerTeam").AddComponent<Team>();
 			playerTeam.Setup(GameStateManager.TeamData.Value, GameStateManager.OwnedFootballerData.Value);
@@ -71,16 +85,11 @@
 			Team team = TeamNamed(teamName);
 			var sb = new StringBuilder("slot name (role) stats ShotPower Header Agility Assist Control Defense Speed Toughness Stamina Tactics, bonus in the same order (no Tactics); keeper Defense Toughness Jump Saving\n");
 			foreach (Player p in team.GetComponentsInChildren<Player>().OrderBy(p => (uint)p.positionID)) {
-				sb.Append(p.positionID < 0 ? "GK" : p.positionID.ToString()).Append(' ').Append(p.name).Append(" (").Append(p.Name).Append(')');
-				if (p is FieldPlayer fp) {
-					sb.AppendFormat(" stats {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", fp.ShotPower, fp.Header, fp.Agility, fp.Assist, fp.Control, fp.Defense, fp.Speed, fp.Toughness, fp.Stamina, fp.Tactics);
-					sb.AppendFormat(" bonus {0} {1} {2} {3} {4} {5} {6} {7} {8}", fp.ShotBonus, fp.HeaderBonus, fp.AgilityBonus, fp.AssistBonus, fp.ControlBonus, fp.DefenseBonus, fp.SpeedBonus, fp.ToughnessBonus, fp.StaminaBonus);
-					sb.AppendFormat(" Total {0} PlayerPower {1} bonusTotal {2}", fp.Total, fp.PlayerPower, fp.bonusTotal);
-				}
-				else {
-					var gk = (GoalKeeper)p;
-					sb.AppendFormat(" keeper {0} {1} {2} {3}", gk.Defense, gk.Toughness, gk.Jump, gk.Saving);
-				}
+				object[] figures = Figures(p);
+				sb.Append(figures[0]).Append(' ').Append(p.name).Append(" (").Append(p.Name).Append(')');
+				sb.AppendFormat(p is FieldPlayer
+					? " stats {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} bonus {11} {12} {13} {14} {15} {16} {17} {18} {19} Total {20} PlayerPower {21} bonusTotal {22}"
+					: " keeper {1} {2} {3} {4}", figures);
 				sb.AppendLine();
 			}
 			return sb.ToString().TrimEnd();
@@ -89,6 +98,57 @@
 		static Player Find(Team team, int slot)
 		{
 			return team.GetComponentsInChildren<Player>().First(p => p.positionID == slot);
+		}
+
+		static string TeamArg(string[] a)
+		{
+			return a.Length > 0 && a[0] == "opp" ? "OpposingTeam" : "PlayerTeam";
+		}
+
+		/// <summary>A player's slot and numbers, in the order of fieldFigures or, for a keeper, keeperFigures.</summary>
+		static object[] Figures(Player p)
+		{
+			string slot = p.positionID < 0 ? "GK" : p.positionID.ToString();
+			if (p is FieldPlayer fp) return new object[] {
+				slot, fp.ShotPower, fp.Header, fp.Agility, fp.Assist, fp.Control, fp.Defense, fp.Speed, fp.Toughness, fp.Stamina, fp.Tactics,
+				fp.ShotBonus, fp.HeaderBonus, fp.AgilityBonus, fp.AssistBonus, fp.ControlBonus, fp.DefenseBonus, fp.SpeedBonus, fp.ToughnessBonus, fp.StaminaBonus,
+				fp.Total, fp.PlayerPower, fp.bonusTotal
+			};
+			var gk = (GoalKeeper)p;
+			return new object[] { slot, gk.Defense, gk.Toughness, gk.Jump, gk.Saving };
+		}
+
+		/// <summary>Keeps the figures of both teams as they are now, for Changes to compare with.</summary>
+		static void Remember()
+		{
+			foreach (string teamName in new[] { "PlayerTeam", "OpposingTeam" }) {
+				var kept = new Dictionary<string, string>();
+				foreach (Player p in TeamNamed(teamName).GetComponentsInChildren<Player>()) {
+					string[] names = p is FieldPlayer ? fieldFigures : keeperFigures;
+					object[] figures = Figures(p);
+					for (int i = 0; i < names.Length; i++) kept[p.NumberInTheClub + " " + names[i]] = figures[i].ToString();
+				}
+				before[teamName] = kept;
+			}
+		}
+
+		/// <summary>One line for each player with a figure that differs from just before the last swap or matchtype: slot, name and those figures.</summary>
+		public static string Changes(string teamName)
+		{
+			if (!before.TryGetValue(teamName, out var kept)) return "no swap or matchtype since the scene was built";
+			var sb = new StringBuilder();
+			foreach (Player p in TeamNamed(teamName).GetComponentsInChildren<Player>().OrderBy(p => (uint)p.positionID)) {
+				string[] names = p is FieldPlayer ? fieldFigures : keeperFigures;
+				object[] figures = Figures(p);
+				string altered = "";
+				for (int i = 0; i < names.Length; i++) {
+					kept.TryGetValue(p.NumberInTheClub + " " + names[i], out string was);
+					string now = figures[i].ToString();
+					if (was != now) altered += string.Format(" {0} {1}->{2}", names[i], was, now);
+				}
+				if (altered != "") sb.Append(figures[0]).Append(' ').Append(p.name).AppendLine(altered);
+			}
+			return sb.Length > 0 ? sb.ToString().TrimEnd() : "no player changed";
 		}
 
 		static string Json(object value)
@@ -120,6 +180,7 @@
 			Team team = TeamNamed("PlayerTeam");
 			var dragged = (FieldPlayer)Find(team, a);
 			Player target = Find(team, b);
+			Remember();
 			if (target is GoalKeeper keeper) dragged.ChangeKeeperOnTheBench(keeper, dragged.transform.position, team);
 			else dragged.DropIntoThePosition((FieldPlayer)target, dragged.transform.position, team);
 			return Players("PlayerTeam");
@@ -127,7 +188,9 @@
 
 		public static string MatchType(string type)
 		{
-			UnityEngine.Object.FindObjectOfType<TheGame>().matchType = (TheGame.MatchType)Enum.Parse(typeof(TheGame.MatchType), type);
+			var matchType = (TheGame.MatchType)Enum.Parse(typeof(TheGame.MatchType), type);
+			Remember();
+			UnityEngine.Object.FindObjectOfType<TheGame>().matchType = matchType;
 			FieldPlayer.InitCoachSys();
 			foreach (Team team in new[] { TeamNamed("PlayerTeam"), TeamNamed("OpposingTeam") }) team.SelectedFormationID = team.SelectedFormationID;
 			return string.Format("captain {0} star {1} supersub {2} nationality {3}", FieldPlayer.isUseCaptainBonus, FieldPlayer.isUseStarPlayerBonus, FieldPlayer.isUseSuperSubBonus, FieldPlayer.isUseNationalityBonus);
